A remote web application that reconciles many replication packages must call ConfirmPackageState or UpdatePackageConnection once per package, and each call finds the publish server again. After an outage that means a long run of round trips for very little data.

Please offer both operations for many packages in one request, as ConfirmPackageStates and UpdatePackageConnections. The answer should give each package's outcome in the order sent, and one missing or failing package must not stop the others. A disabled publish server or disabled inbound replication still rejects the whole request. Existing web methods must keep their messages and behaviour.

UpdatePackageConnection takes one PackageId with one State, Status and DataState, and the first thing its body does is call getPublishServer. The three-argument getPackage behind the read side has the same shape: it resolves the publish server itself and then looks up one package. So the unit of work on this service is a single package, and everything that does not depend on the package is repeated for each one.

For a remote side reporting three packages A, B and C, the present lines mean three SOAP requests. Each resolves the publish server, and each update also finds the calling server's record and checks EnableInbound, although the answers are almost certainly the same all three times. With the new lines a single UpdatePackageConnections request carries three reports, getInboundServer runs once, and only the package work runs three times.

I could leave the service alone and let the caller send requests in parallel, but that only hides the round trips and still repeats the lookups. I could also have a batched method call the existing web method in a loop. That saves the network cost, yet it resolves the same publish server again for each package. The code already falls into a part that belongs to the request and a part that belongs to the package, so I split it there.

On the read side the split is small. The existing getPackage keeps its signature, its publish server lookup and the conversion of a lookup failure to a SOAP exception, then passes the server to an overload that takes it as an argument. The rest of the old body becomes that overload as it stands, including the treatment of a deleted package. Callers of the three-argument form therefore go through the same steps in the same order.

On the update side the request part is longer: get the publish server, find the server by the remote web application's ID, and refuse when EnableInbound is false. CascadePackage contains that sequence in full, and the opening of UpdatePackageConnection starts the same way. A third copy for the batch would be hard to defend, so I turn the sequence into getInboundServer, which returns the server and hands back the publish server through an out parameter. CascadePackage then uses it too, since leaving a copy beside the helper invites the two to drift apart.

The order of those checks matters to existing callers, because it decides which error they get when more than one thing is wrong. The helper keeps the order CascadePackage has now: publish server first, then the server record, then the inbound flag. With inbound replication disabled, CascadePackage still throws a SOAP exception built from INBOUND_REP_IS_DISABLED before it looks at any package.

The package part of the old update method becomes applyPackageState. It keeps its own try, so a failure leaves it already converted, and UpdatePackageConnection needs no second conversion around the call. The comment on the old method says a missing package is raised with ErrorNumber.Cancelled and sent back as a SOAP exception. That remains the contract of the single call, and I carry the comment over to it.

In a batch, one bad package must not spoil the rest. If the second of three reports names a package this side does not hold, throwing would leave the first applied, the third untouched, and the caller unable to tell which is which. So UpdatePackageConnections catches per report, puts the exception's message in Message and leaves Success false. For A known, B missing and C known, the caller gets back true, false, true in that order, with B's Message explaining why.

Request-level failures are different. If the publish server is missing or disabled, or inbound replication is off, no report in the list can succeed, and repeating the same error on every entry would only be noise. Both batched methods resolve the server outside the loop, so such a failure is thrown as a SOAP exception before any package is touched.

ConfirmPackageStates needs to separate "not found" from "failed". A package that getPackage returns as null gets Success false, an empty Message, State -1, Status -4 and DataState 0. A lookup that throws gets Success false with the error text in Message. A KeyNotFoundException counts as not found, and I believe that matches the single method. Success is set last, after all three values have been read, so a true value always means the entry is complete.

Both methods share one carrier type, PackageStateReport, with public fields and no constructor, so the XML serializer can handle it in both directions. I considered putting the -1 and -4 defaults on the type, but then an update that omits State would arrive as -1 instead of the 0 a plain short gives. The defaults therefore live in ConfirmPackageStates, where they describe a missing package. Since a caller can also fill in Success and Message, UpdatePackageConnections resets both before it applies a report.

A few inputs deserve care. A missing list gives an empty array rather than a null reference error, though the server checks still run first. A nil entry among the reports is skipped and stays in its position, so the answer still lines up with the request. The same PackageId sent twice is simply processed twice, in order, which is what two single calls would do. For updates that means the later report is applied last.

The protocol only grows. The service routes on the first element of the SOAP body, and the new method names differ from the existing ones, so they need no MessageName. The CascadePackage2 message and the UpdatePackageConnection signature stay as they are, so a remote side that knows nothing of batching carries on. One thing I still have to check is whether the publish server's package collection reads fresh data on each lookup, because a batch holds the same instance for longer than a single call does.

A test should pin down the mixed batch first: a known, an unknown and another known ID must give three entries in order, with only the middle one unsuccessful and the third really applied. Next, a disabled inbound flag must reject UpdatePackageConnections as a whole and leave every package unchanged. It should also confirm an unknown ID and expect -1, -4 and 0 with an empty Message, send a report whose Success is already true for a missing package and expect false back, and check that UpdatePackageConnection still throws for that same package.

@@ -6,6 +6,8 @@
  * methods go through getPackage, which looks in the package collection and then in the replication
  * queue. The update methods find the calling server, require inbound replication on it, and record
  * the remote state through updatePackageConnection or by creating a new package.
+ * ConfirmPackageStates and UpdatePackageConnections do the same work for many packages in one
+ * request and report the outcome per package.
  */
 using System;
 using System.Data;
@@ -77,7 +79,6 @@
 		/// </summary>
 		private Lorvevex.Replicator.ReplicationPackage getPackage(Guid RemoteWebAppId, Guid PackageId, bool ConfirmDataState)
 		{
-			Lorvevex.Replicator.ReplicationPackage package = null;
 			Lorvevex.Replicator.PublishServer ps = null;
 			try
 			{
@@ -88,6 +89,16 @@
 				throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(ex.Message, "", ex, "", true);
 			}
 
+			return this.getPackage(ps, RemoteWebAppId, PackageId, ConfirmDataState);
+		}
+
+		/// <summary>
+		/// Does the lookup described above on a publish server the caller already holds, so that a
+		/// batch resolves it only once.
+		/// </summary>
+		private Lorvevex.Replicator.ReplicationPackage getPackage(Lorvevex.Replicator.PublishServer ps, Guid RemoteWebAppId, Guid PackageId, bool ConfirmDataState)
+		{
+			Lorvevex.Replicator.ReplicationPackage package = null;
 			try
 			{
 				package = (Lorvevex.Replicator.ReplicationPackage)( ps.ReplicationPackages[PackageId] );
@@ -290,6 +301,86 @@
 		}
 
 		/// <summary>
+		/// Does the work of ConfirmPackageState for every ID in PackageIds and returns one report
+		/// per ID, in the same order. A package that is not found has Success false and an empty
+		/// Message; a failed lookup puts its error in Message and the remaining IDs still run.
+		/// </summary>
+		[WebMethod]
+		public PackageStateReport[] ConfirmPackageStates(Guid RemoteWebAppId, Guid[] PackageIds, bool ConfirmState)
+		{
+			Lorvevex.Replicator.PublishServer ps = null;
+			try { ps = getPublishServer(); }
+			catch ( Exception ex )
+			{
+				throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(ex.Message, "", ex, "", true);
+			}
+
+			List<PackageStateReport> reports = new List<PackageStateReport>();
+			if ( null == PackageIds ) return reports.ToArray();
+
+			foreach ( Guid packageId in PackageIds )
+			{
+				PackageStateReport report = new PackageStateReport();
+				report.PackageId = packageId;
+				report.State = -1;
+				report.Status = -4;
+				try
+				{
+					Lorvevex.Replicator.ReplicationPackage package = this.getPackage(ps, RemoteWebAppId, packageId, ConfirmState);
+					if ( null != package )
+					{
+						report.State = (short)package.State;
+						report.Status = (short)(package.LocalStatus);
+						report.DataState = (short)package.DataState;
+						report.Success = true;
+					}
+				}
+				catch ( System.Collections.Generic.KeyNotFoundException ) {}
+				catch ( Exception ex ) { report.Message = ex.Message; }
+				reports.Add(report);
+			}
+			return reports.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the Server record of remote web application WebAppId, and its publish server in
+		/// ps. A failed lookup of either, or disabled inbound replication, is thrown as a SOAP
+		/// exception.
+		/// </summary>
+		private Lorvevex.Replicator.Server getInboundServer(Guid WebAppId, out Lorvevex.Replicator.PublishServer ps)
+		{
+			ps = null;
+			try
+			{
+				ps = getPublishServer();
+			}
+			catch ( Exception ex )
+			{
+				throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(ex.Message, "", ex, "", true);
+			}
+
+			Lorvevex.Replicator.Server server = null;
+			if ( null == server )
+			{
+				try
+				{
+					server = ps.Servers.GetServerByRemoteVirtualServerID(WebAppId);
+				}
+				catch ( Exception ex )
+				{
+					throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(ex.Message, "", ex, "", true);
+				}
+			}
+
+			if ( false == server.EnableInbound )
+				throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(Lorvevex.Replicator.Utilities.ResourceText.GetString("INBOUND_REP_IS_DISABLED")
+					, string.Empty, null, "", true);
+
+
+			return server;
+		}
+
+		/// <summary>
 		/// Applies a status report from remote web application WebAppId to an existing package,
 		/// after checking that inbound replication is enabled on its Server record. Unlike
 		/// CascadePackage, a missing package is an error, raised with ErrorNumber.Cancelled and
@@ -298,34 +389,44 @@
 		[WebMethod]
 		public void UpdatePackageConnection(Guid WebAppId, Guid PackageId, short State, short Status, short DataState)
 		{
-			Lorvevex.Replicator.PublishServer ps = null;
-			try
-			{
-				ps = getPublishServer();
-			}
-			catch ( Exception ex )
-			{
-				throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(ex.Message, "", ex, "", true);
-			}
-
-			Lorvevex.Replicator.Server server = null;
-			if ( null == server )
-			{
+			Lorvevex.Replicator.PublishServer ps;
+			Lorvevex.Replicator.Server server = getInboundServer(WebAppId, out ps);
+			applyPackageState(ps, server, PackageId, State, Status, DataState);
+		}
+
+		/// <summary>
+		/// Applies many status reports from WebAppId in the order given and returns them with
+		/// Success and Message filled in. A report that fails does not stop the ones after it.
+		/// </summary>
+		[WebMethod]
+		public PackageStateReport[] UpdatePackageConnections(Guid WebAppId, PackageStateReport[] Reports)
+		{
+			Lorvevex.Replicator.PublishServer ps;
+			Lorvevex.Replicator.Server server = getInboundServer(WebAppId, out ps);
+			if ( null == Reports ) return new PackageStateReport[0];
+
+			foreach ( PackageStateReport report in Reports )
+			{
+				if ( null == report ) continue;
+				// The caller may have sent values in these two; only the outcome here counts.
+				report.Success = false;
+				report.Message = "";
 				try
 				{
-					server = ps.Servers.GetServerByRemoteVirtualServerID(WebAppId);
-				}
-				catch ( Exception ex )
-				{
-					throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(ex.Message, "", ex, "", true);
-				}
-			}
-
-			if ( false == server.EnableInbound )
-				throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(Lorvevex.Replicator.Utilities.ResourceText.GetString("INBOUND_REP_IS_DISABLED")
-					, string.Empty, null, "", true);
-
-
+					applyPackageState(ps, server, report.PackageId, report.State, report.Status, report.DataState);
+					report.Success = true;
+				}
+				catch ( Exception ex ) { report.Message = ex.Message; }
+			}
+			return Reports;
+		}
+
+		/// <summary>
+		/// Records one reported state on the package with PackageId; any failure, including a
+		/// missing package, is thrown as a SOAP exception.
+		/// </summary>
+		private void applyPackageState(Lorvevex.Replicator.PublishServer ps, Lorvevex.Replicator.Server server, Guid PackageId, short State, short Status, short DataState)
+		{
 			Lorvevex.Replicator.ReplicationPackage package = null;
 			try
 			{
@@ -374,32 +475,8 @@
 		public void CascadePackage(Guid OriginWebAppId, Guid WebAppId, Guid PackageId, Guid MapFamilyId, Guid MapId, string SequenceKey, long SequenceNumber,
 			Guid PrevPackageID, long PrevSequenceNumber, short State, short Status, short DataState, int ClassificationId, string Name, string QueueSetName, long TotalPackageSize, bool SetSpecificServer, Guid TargetID)
 		{
-			Lorvevex.Replicator.PublishServer ps = null;
-			try
-			{
-				ps = getPublishServer();
-			}
-			catch ( Exception ex )
-			{
-				throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(ex.Message, "", ex, "", true);
-			}
-
-			Lorvevex.Replicator.Server server = null;
-			if ( null == server )
-			{
-				try
-				{
-					server = ps.Servers.GetServerByRemoteVirtualServerID(WebAppId);
-				}
-				catch ( Exception ex )
-				{
-					throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(ex.Message, "", ex, "", true);
-				}
-			}
-
-			if ( false == server.EnableInbound )
-				throw Lorvevex.Replicator.Utilities.SoapExceptionEngine.GetSoapException(Lorvevex.Replicator.Utilities.ResourceText.GetString("INBOUND_REP_IS_DISABLED")
-					, string.Empty, null, "", true);
+			Lorvevex.Replicator.PublishServer ps;
+			Lorvevex.Replicator.Server server = getInboundServer(WebAppId, out ps);
 
 
 			Lorvevex.Replicator.ReplicationPackage package = null;
@@ -481,4 +558,18 @@
 
 		}
 	}
+
+	/// <summary>
+	/// One package's entry in the batched web methods. The enums travel as short values, and
+	/// Success and Message carry the outcome for this package alone.
+	/// </summary>
+	public class PackageStateReport
+	{
+		public Guid PackageId;
+		public short State;
+		public short Status;
+		public short DataState;
+		public bool Success;
+		public string Message = "";
+	}
 }
